When the matrix refuses a value typed into a cell, the user learns nothing. The old value comes back and the reason is kept where nobody can read it, so a mistyped entry looks like a grid that ignored the keyboard. The row already offers error information to data binding but always answers that all is well. A refused write should be reported on its cell and on its row, saying which value was refused and why. The report should go once the cell is written successfully, the edit is cancelled or the column changes type, and should not appear on another layer.

SetColumnValue catches every exception from SetElement and puts the whole exception text into a private string, _error. The two members of IDataErrorInfo, the indexer by column name and Error, both return null whatever has happened. So the class collects a failure and advertises a standard way to ask about failures, but the two are not connected. That is the whole cause: the information exists at the moment of the catch and then goes nowhere.

This matters because the caller cannot make up for it. I know that the program writes a cell by casting the bound component to ArrayRowView and calling SetColumnValue with the index and the value, and that method returns void. Without an exception or a return value, a refused write looks exactly like an accepted one from outside. The only trace is that the cell shows its earlier content at the next read.

Letting the exception escape would be the shortest fix, but it changes what every caller has to cope with, and the present summary promises that exceptions do not reach the caller. Returning a bool from SetColumnValue would only move the question to the caller, which would then need its own way to show the problem. The interface for this is already implemented here, and bound grids commonly query it for each cell and each row, so giving honest answers through it is the natural route.

Simply returning _error from both members would not be good enough. It is a single string with no record of the column, so every cell in the row would claim the failure. It is also never reset, so a corrected cell would stay marked for as long as the row lives. And it holds ex.ToString(), which includes a stack trace, and that is no use in a tooltip. I therefore keep one message per column index and build it from the exception's Message.

The message also quotes the refused value. Once the write fails, the cell falls back to what the matrix holds, so the text the user typed is gone from the screen, and a bare reason would leave them guessing which entry it was about. A null or empty value gets the wording "An empty value", because a pair of quotes with nothing between them reads like a fault in the message.

Take a column named Age at index 1, and suppose SetElement throws an exception whose message is "Bad number" when given the text abc. Today _error receives the full exception text, the indexer returns null for Age, and Error returns null. With the new code the indexer returns "'abc' was not stored: Bad number" for Age, null for the other column names, and Error returns "Age: 'abc' was not stored: Bad number".

If the user then types 42 in the same cell and the matrix accepts it, the entry for index 1 is gone and both members return null again. If column 3 had been refused as well, its message stays and Error shrinks to that one line. I use a sorted dictionary so that the lines of the row text follow column order rather than the order in which the mistakes were made.

I drop the old message before the write and not after it. A matrix may well announce a change from inside SetElement, and a grid that repaints on such a notice would otherwise draw the stale message once more. If the write fails again, the catch block records a fresh message straight away, so nothing is lost by clearing early.

Three-dimensional matrices need some care. The write goes to the layer that showlayer points at, so a message keyed by column alone would follow the user to a different layer and accuse a cell that was never edited. I remember the layer together with the messages and report them only while that layer is the current one. A successful write on another layer leaves them alone, and a refused one there starts a new set. Keeping a set for every layer would be more complete, but it costs more bookkeeping than a transient hint deserves.

Finding the current layer must not itself throw, because it also happens while a failure is being recorded. The write path casts the matrix to the concrete type, and for a three-dimensional matrix of some other type that cast is the very exception being caught. The helper uses a soft cast and falls back to layer 0, so such a matrix gets its message reported instead of a second exception leaving the catch block.

The indexer receives a name while the messages are keyed by index, so I compare against the owner's ColumnNames, the same source that names the descriptors. If two columns share a name, a failure in either shows on both, which a lookup by name cannot avoid. A write can also fail because the column no longer exists in the matrix, and looking up its name could then throw while the grid paints. I check the index against the matrix's size first and fall back to a numbered label, so index 5 reads as "Column 6".

Two other moments should clear messages. CancelEdit is empty today, and values have nothing to roll back, but a user who cancels is done with the refused entry, so the messages go with it. ChangeColumnDataType gives a column a new type, after which a complaint about the old type may no longer hold. It clears the message for that column before looking at the descriptor cache, since a row whose cache was never built can still carry one. A negative index finds no entry and remains harmless. EndEdit stays empty, because finishing the edit of a row does not make a refused value acceptable.

Cost is worth a thought, because there is one row object per matrix row and a grid may ask for errors on every paint. The dictionary is not created until a write is refused, and the check for something to report tests for null first, so a clean row answers with a single comparison and allocates nothing. A row without failures also keeps returning null from both members, exactly as now, so binding code that relies on that sees no difference.

Tests should use a matrix that refuses chosen values. They should pin the cell text and the row text after one refusal, null for a neighbouring column, column order when two writes fail in reverse order, and a return to null after a good write, after CancelEdit and after ChangeColumnDataType. A three-dimensional case should refuse a write on one layer, switch showlayer and expect null, then switch back and expect the message again. One more should confirm that SetColumnValue still does not throw. How the grid draws the messages probably depends on its own settings, and that still has to be checked by hand.

@@ -5,9 +5,12 @@
  * property descriptor per column, named from the owner's ColumnNames, and caches them.
  * ChangeColumnDataType then edits that cached set in place. GetColumn turns float NaN into null,
  * and shows category columns either as numeric level indices or as text, depending on
- * ShowCategoryLevelIndics or the matrix's showLevel flag.
+ * ShowCategoryLevelIndics or the matrix's showLevel flag. A write that the matrix refuses is
+ * reported through IDataErrorInfo, on its cell and on the row, while the layer it was aimed at is
+ * the one being shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using ELROTIA.Interfaces;
@@ -93,13 +96,21 @@
             }
         }
         /// <summary>
-        /// Exceptions from SetElement are caught and their text is stored in _error instead of
-        /// reaching the caller.
+        /// Exceptions from SetElement are caught instead of reaching the caller. The refused value
+        /// and the reason are kept for the column and reported through IDataErrorInfo until a
+        /// later write to the same cell succeeds.
         /// </summary>
         internal void SetColumnValue(int index, Object value)
         {
             try
             {
+                // Dropped before the write, so a repaint set off by it already sees a clean cell.
+                // A message that belongs to another layer is left alone.
+                if (HasErrorsToShow())
+                {
+                    ClearError(index);
+                }
+
                 // A three-dimensional matrix is written at the layer the matrix's showlayer points
                 // at, matching the slice GetColumn reads.
                 if (_owner._matrix.GetDimensionCount() == 3) {
@@ -110,7 +121,7 @@
             }
             catch(Exception ex)
             {
-                _error = ex.ToString();
+                RecordError(index, value, ex);
             }
         }
 
@@ -175,9 +186,12 @@
         /// <summary>
         /// This only changes a cache that has already been built. The descriptor at col is replaced
         /// by one with the same name and index but the new type. A negative col is ignored.
+        /// A message about a refused write to the column is dropped whether or not there is a
+        /// cache, since it may not hold for the new type.
         /// </summary>
         public void ChangeColumnDataType(int col, Type newType)
         {
+            ClearError(col);
             if (_pdc != null )
             {
                 if (col >= 0)
@@ -270,8 +284,12 @@
         {
         }
 
+        /// <summary>
+        /// Refused values never reached the matrix, so only the messages about them are discarded.
+        /// </summary>
         public void CancelEdit()
         {
+            _columnErrors = null;
         }
 
         public void BeginEdit()
@@ -282,28 +300,102 @@
 
         #region IDataErrorInfo Members
 
+        /// <summary>
+        /// The message of the last refused write to the named column, or null if there is none.
+        /// </summary>
         public string this[string columnName]
         {
             get
             {
-
+                if (HasErrorsToShow())
+                {
+                    foreach (KeyValuePair<int, string> error in _columnErrors)
+                    {
+                        if (GetColumnLabel(error.Key) == columnName)
+                        {
+                            return error.Value;
+                        }
+                    }
+                }
                 return null;
             }
         }
 
 
+        /// <summary>
+        /// All messages of the row in column order, one per line, or null if there are none.
+        /// </summary>
         public string Error
         {
             get
             {
-                
-                return null;
+                if (!HasErrorsToShow())
+                {
+                    return null;
+                }
+                List<string> lines = new List<string>();
+                foreach (KeyValuePair<int, string> error in _columnErrors)
+                {
+                    lines.Add(GetColumnLabel(error.Key) + ": " + error.Value);
+                }
+                return String.Join(Environment.NewLine, lines.ToArray());
             }
         }
         #endregion
         
         #region Errors
-        string _error;
+        // Messages of refused writes by column index, all for the layer in _errorLayer. Stays null
+        // until a write is refused, since most rows never need it.
+        SortedDictionary<int, string> _columnErrors;
+        long _errorLayer;
+
+        bool HasErrorsToShow()
+        {
+            return _columnErrors != null && _columnErrors.Count > 0
+                && _errorLayer == GetCurrentLayer();
+        }
+
+        void RecordError(int index, object value, Exception reason)
+        {
+            long layer = GetCurrentLayer();
+            if (_columnErrors == null || _errorLayer != layer)
+            {
+                _columnErrors = new SortedDictionary<int, string>();
+                _errorLayer = layer;
+            }
+            string text = Convert.ToString(value);
+            string refused = String.IsNullOrEmpty(text) ? "An empty value" : "'" + text + "'";
+            _columnErrors[index] = refused + " was not stored: " + reason.Message;
+        }
+
+        void ClearError(int index)
+        {
+            if (_columnErrors != null)
+            {
+                _columnErrors.Remove(index);
+            }
+        }
+
+        // Must not throw for a matrix of another type, because RecordError runs in a catch block.
+        long GetCurrentLayer()
+        {
+            ELROTIA.Interfaces.Matrix matrix = _owner._matrix as ELROTIA.Interfaces.Matrix;
+            if (matrix != null && _owner._matrix.GetDimensionCount() == 3)
+            {
+                return matrix.showlayer;
+            }
+            return 0;
+        }
+
+        // A write can be refused because its column no longer exists, and then it has no name.
+        string GetColumnLabel(int index)
+        {
+            if (index < (int)_owner._matrix.GetSize(1))
+            {
+                return _owner.ColumnNames[index];
+            }
+            return "Column " + (index + 1);
+        }
         #endregion
          
     }
